An achievement alert always stays on screen for its full duration, and there is no way for the player to close it sooner. When several achievements complete together, the queue plays each one to the end, so a player who has already read an alert has to sit through it and every one behind it. Players should be able to close the current alert early, with the next queued alert following straight away. The way to do this should be optional: a scene without a dismiss control should behave exactly as it does today, and a dismiss request with nothing on screen should do nothing.

The display coroutine turns the Achievement animation holder on, then yields a single `WaitForSeconds(duration)`. After that it turns the holder off, removes the head tuple from `achievementsAlerts`, destroys the reward model and starts the next queued alert. Once that wait begins, nothing can shorten it. No flag is checked and no handle to the coroutine is kept, so the only early ways out are destroying the component or deactivating its GameObject. That is the gap. The queue logic around the wait is sound, and I want to keep it as it is: `ShowAchievement` starts a coroutine only when the list has exactly one entry, and the running coroutine chains to `achievementsAlerts[0]`.

The smallest change that adds dismissal without disturbing this chaining is to replace the one opaque wait with a loop I control. It advances `elapsed` by `Time.deltaTime` each frame and exits when the duration is used up or a `dismissRequested` flag is set. Everything after the wait stays the same: deactivating the holder, removing the tuple, destroying `go` and starting the next alert. So a dismissed alert tears down exactly like an expired one, and the next alert follows on the same frame.

I considered two other routes. One is to keep the coroutine handle and call `StopCoroutine`, then repeat the teardown in the dismiss method. That would mean tracking the instantiated model in a field and keeping two copies of the "remove head, destroy, start next" sequence in step. The other is `WaitUntil` with a timestamp captured before it. That works, but it is less clear than an explicit loop when I also have to guarantee at least one frame of display. The flag-and-loop approach keeps one exit path and needs no extra state beyond a bool.

About the at-least-one-frame point: `WaitForSeconds` with zero or a negative duration still suspends until a later frame. A plain `while (elapsed < duration)` loop would skip the yield completely, and a zero-duration alert would switch on and off within one frame. I use a do-while with the yield first, so every alert gets at least one frame, as it does now. `Time.deltaTime` is scaled time, and `WaitForSeconds` also runs on scaled time, so a paused time scale still holds the alert on screen. Frame granularity stays the same: the exit is checked once per frame in both cases.

The public entry point is a `DismissCurrentAchievement` method. It sets the flag only when `achievementsAlerts` is not empty. The head of that list is, by construction, the alert being shown, so an empty list means nothing is on screen. Dropping the request in that case keeps a stray tap from cutting the next alert short the moment it arrives. The coroutine also clears the flag just before it starts counting, and again after the loop. This matters because a request that lands after one alert's loop has exited and before the next alert begins must not carry over. With the synchronous chain there is no such window in practice, but the reset makes the rule local and obvious. I mark the method with Odin's `[Button]`, the same as `ShowAchievement`, so the behaviour can be tried from the inspector.

Designers need a way to wire it up. I add an optional serialized `Button dismissButton`. `UnityEngine.UI` is already imported, so no new using is needed. In `Start`, next to the existing `AchievementCompleted` subscription, I add `DismissCurrentAchievement` as an `onClick` listener when the button is assigned. In `OnDestroy` I remove it again, guarded the same way. Unity's overloaded null check also covers a button that has already been destroyed during scene teardown. If the field is left empty, none of this runs and the component behaves as it does now, apart from the wait being a frame loop instead of `WaitForSeconds`.

The button should only respond while an alert is showing. `Awake` sets it non-interactable. The coroutine makes it interactable right after activating the animation holder and non-interactable again right before deactivating it. When alerts chain, the next coroutine turns it back on on the same frame, so the player sees no flicker. The guard in `DismissCurrentAchievement` still stays. The method is public and can be called from other places, so the button state alone is not a sufficient check.

Here is an example. Suppose `AchievementCompleted` fires twice in a row, with `(FinishFirst, 5f)` and then a second id with `3f`, and the player presses dismiss one second into the first alert. Today the first alert stays up for five seconds whatever the player does, then the second shows for three, so the screen is occupied for about eight seconds. With the loop, the frame after the press ends the first alert at roughly one second. Its tuple is removed, its model destroyed, and the second alert starts immediately. It then runs its full three seconds unless dismissed too, so the total is about four seconds. For a second example, take a dismiss press with no alert showing, while `achievementsAlerts.Count` is 0. Today there is nothing to press. After the change the call returns without setting the flag, and the next alert that arrives shows for its full duration.

One subtlety is the duplicate handling. The head is removed with `Remove((id, duration))`, which drops the first equal tuple, and that stays correct because the dismissed alert is still at index 0 when the loop exits. Nothing in the new path reorders the list. `ShowAchievement` calls that arrive during an alert keep appending to the list and returning, and dismissal doesn't change that.

I also need to update the header comment. It currently says the animation stays active "for the given duration". That should now read "until the duration runs out or the player dismisses it", and the comment should mention the optional button alongside the event subscription. I put a short comment at the wait loop explaining the one-frame minimum, and one in the dismiss method explaining why a request is dropped when the queue is empty.

A play-mode test should check four things. A queued pair advances to the second alert on the frame after `DismissCurrentAchievement` is called during the first. Calling it with an empty queue leaves the next alert's full duration intact. A zero-duration alert still keeps the Achievement holder active for one frame. And with no button assigned, the alert still closes after its duration.

@@ -4,7 +4,10 @@
  * AchievementTracker.AchievementCompleted between Start and OnDestroy, appends the alert to the
  * queue, and starts the display coroutine only when nothing else is waiting. The coroutine fills
  * in localized text, places a reward model under the view, keeps the Achievement animation active
- * for the given duration, then removes its entry, destroys the model and starts the next alert.
+ * until the given duration runs out or the player dismisses it, then removes its entry, destroys
+ * the model and starts the next alert. DismissCurrentAchievement closes the alert on screen early;
+ * an optional dismiss button is wired to it between Start and OnDestroy and is only interactable
+ * while an alert is showing.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -31,6 +34,12 @@
     [SerializeField]
     private AchievementsConfig achivementConfig;
 
+    // Optional. When assigned, pressing it closes the alert on screen before its duration ends.
+    [SerializeField]
+    private Button dismissButton;
+
+    private bool dismissRequested;
+
     private List<(AchievementId id, float duration)> achievementsAlerts;
 
     public void Awake()
@@ -42,16 +51,23 @@
             // Add throws on a repeated key, so every holder needs its own UiEvents value.
             animationHolders.Add(holder.events, holder.animation);
         }
+
+        if (dismissButton != null)
+            dismissButton.interactable = false;
     }
 
     private void Start()
     {
         AchievementTracker.AchievementCompleted += ShowAchievement;
+        if (dismissButton != null)
+            dismissButton.onClick.AddListener(DismissCurrentAchievement);
     }
 
     private void OnDestroy()
     {
         AchievementTracker.AchievementCompleted -= ShowAchievement;
+        if (dismissButton != null)
+            dismissButton.onClick.RemoveListener(DismissCurrentAchievement);
     }
 
     [Button("Show Achievement")]
@@ -63,6 +79,16 @@
         if (achievementsAlerts.Count > 1) return;
 
         StartCoroutine(ActivateAchievement(id, duration));
+    }
+
+    [Button("Dismiss Achievement")]
+    public void DismissCurrentAchievement()
+    {
+        // The head of the queue is the alert on screen. With an empty queue nothing is showing, so
+        // the request is dropped instead of cutting short a later alert.
+        if (achievementsAlerts.Count == 0) return;
+
+        dismissRequested = true;
     }
 
     private IEnumerator ActivateAchievement(AchievementId id, float duration)
@@ -97,7 +123,23 @@
         // The indexer throws KeyNotFoundException unless some holder registered
         // UiEvents.Achievement.
         animationHolders[UiEvents.Achievement].SetActive(true);
-        yield return new WaitForSeconds(duration);
+        if (dismissButton != null)
+            dismissButton.interactable = true;
+
+        // Shows the alert for at least one frame, even for a zero duration, then counts scaled time
+        // until the duration runs out or a dismiss request arrives.
+        dismissRequested = false;
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < duration && !dismissRequested);
+        dismissRequested = false;
+
+        if (dismissButton != null)
+            dismissButton.interactable = false;
         animationHolders[UiEvents.Achievement].SetActive(false);
         // Remove drops the first equal tuple, which is the head being shown. An identical
         // duplicate stays queued for its own turn.
